The per-status counters on a buff's owner are maintained by two nearly identical loops, one that runs when the buff is applied and one that runs when it is removed. They differ only in whether a counter goes up or down, yet each has its own copy of the flag test and of the creation of missing counters. If one copy changes and the other does not, units are left with wrong status counts. Please keep this rule in one place so that applying and removing stay exact opposites. Behaviour must not change.

Both halves of a buff's life touch mOwnerUnit.mBuffStatusCounts, and both do it with a full loop. Each loop visits every value of StatusType, adds a counter at zero if the key is missing, tests the flag with mBuffData.StatusType & v, and then moves the counter. The only thing that separates the two is the last statement: one uses ++ and the other uses --.

That is a fragile way to state an invariant. What matters is that whatever is added on activation is taken away at the end, flag for flag. Today that holds only because two copies of the same condition happen to agree. If someone refined the flag test in one of them, say to skip a particular value, the owner would keep a count that never returns to where it started, and nothing would fail at the point of the mistake.

I want one method that owns the loop and takes the amount as a signed number. ChangeStatusCounts(int delta) does the key creation and the flag test once and finishes with += delta. Activation passes 1 and the ending passes -1, so the symmetry is visible at the two calls and cannot drift inside the loop. The explanation of how the flags are treated moves to the method as well, since that is now the only place where it applies.

I considered a helper for a single status value, with the foreach left in both places. It would remove less, and it would leave the flag test duplicated, which is the part most worth sharing. A bool parameter meaning apply or remove would also work, but it would need a branch to choose between ++ and --, while a signed delta needs none. I keep the method private because it is only a step in applying or reversing the buff, and other code has no reason to move these counters through it.

The check that StatusType is not zero stays around each call. It does more than save time: with a zero StatusType the loop would still create an entry for every missing enum value, so dropping the check would put keys into the owner's dictionary that are not put there now. Folding it into the helper would be possible too, but left where it is, each block still says plainly when a buff has any status to handle, and the helper is purely the counting.

Take a buff whose StatusType is 5, assuming values 1 and 4 are enum members, on an owner with no counters yet. Under the present lines, activation creates every counter at 0 and raises those for 1 and 4 to 1; the ending finds the keys and brings both back to 0. With the shared method, the first call adds 1 to the same two counters and the second adds -1, giving 1 and then 0 again. With two such buffs on the same owner the counters go to 2, and removing one leaves 1, in both versions.

The odd cases carry over unchanged. An enum member equal to zero gets a counter but never moves, because the & test gives zero. A member that combines several flags is counted whenever any of its bits overlaps the buff's value, on the way up and on the way down alike. If the ending meets a missing key, it is created at 0 and a set flag takes it to -1, exactly as the decrement does now. The dictionary's value type is probably int, given its use as a counter, so adding an int delta should fit it.

Nothing changes for the skill and bullet code that calls ActivateAbility() on a buff, since its signature is untouched. A test should pin down the round trip: apply a buff with two flags and check that both counters read 1 and an unrelated one reads 0, then remove it and check that all read 0. A second case with a zero StatusType should confirm that this buff's own status handling leaves the dictionary without new keys.

@@ -69,22 +69,7 @@
             // buff状态
             if ((int)mBuffData.StatusType != 0)
             {
-                // StatusType is treated as flags: every enum value is visited, a missing counter
-                // is created at zero, and each flag set in the buff gets +1. For example, a buff
-                // with two flags set raises both counters to 1, and a second such buff raises them
-                // to 2.
-                foreach (StatusType v in Enum.GetValues(typeof(StatusType)))
-                {
-                    if (!mOwnerUnit.mBuffStatusCounts.ContainsKey(v))
-                    {
-                        mOwnerUnit.mBuffStatusCounts.Add(v, 0);
-                    }
-
-                    if ((mBuffData.StatusType & v) != 0)
-                    {
-                        mOwnerUnit.mBuffStatusCounts[v]++;
-                    }
-                }
+                ChangeStatusCounts(1);
             }
             
             // 属性
@@ -149,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds delta to the owner's counter of each status flag set in this buff.
+        /// </summary>
+        private void ChangeStatusCounts(int delta)
+        {
+            // StatusType is treated as flags: every enum value is visited and a missing counter is
+            // created at zero. For example, a buff with two flags set moves both counters by delta.
+            foreach (StatusType v in Enum.GetValues(typeof(StatusType)))
+            {
+                if (!mOwnerUnit.mBuffStatusCounts.ContainsKey(v))
+                {
+                    mOwnerUnit.mBuffStatusCounts.Add(v, 0);
+                }
+
+                if ((mBuffData.StatusType & v) != 0)
+                {
+                    mOwnerUnit.mBuffStatusCounts[v] += delta;
+                }
+            }
+        }
+
         private void ExecEvent(EventData eventData)
         {
             // Each run creates a fresh EventExecution under this buff, with the owner as bound
@@ -187,20 +193,7 @@
             // buff状态
             if ((int)mBuffData.StatusType != 0)
             {
-                // Decrements the same status counters that activation incremented, creating any
-                // missing counter at zero first.
-                foreach (StatusType v in Enum.GetValues(typeof(StatusType)))
-                {
-                    if (!mOwnerUnit.mBuffStatusCounts.ContainsKey(v))
-                    {
-                        mOwnerUnit.mBuffStatusCounts.Add(v, 0);
-                    }
-
-                    if ((mBuffData.StatusType & v) != 0)
-                    {
-                        mOwnerUnit.mBuffStatusCounts[v]--;
-                    }
-                }
+                ChangeStatusCounts(-1);
             }
 
             // 属性
